Appending rows to an existing performance CSV assumes the file already looks exactly like one this writer produced. An empty file gets a row and no header. A file whose last line ends in a newline, which is common after it has been opened and saved in an editor or spreadsheet, gets a blank line before the new row. A file with different columns silently takes rows that do not fit its header. Append mode should keep the file a single well-formed table, and refuse with a clear error when the existing header does not match.

Today the writer builds one data row in a StringBuilder and starts it with Environment.NewLine rather than ending it with one. A fresh file gets `_header` inserted in front, so it holds the header line and one data row with no trailing newline. In Append mode the same row, leading newline and all, goes straight onto the end of the existing file through File.AppendAllText. The comment above that call says the header is assumed to be there already from an earlier write. Everything depends on the file being untouched output of this writer.

That assumption fails in three concrete ways. Take an existing file of length zero, for example one that was truncated by hand. File.Exists is true, so the Append branch runs and the file becomes a newline followed by a data row: no header, and a blank first line. Take a file holding "start;startTicks;end;endTicks;elapsed;elapsedTicks", a line break, "row1", and then another line break. Editors and spreadsheet tools routinely add that trailing break when they save. Appending the newline-prefixed row gives the header, row1, an empty line, then row2. Most CSV readers either stop at the empty line or report an empty record. Finally, if the file was written with a different column layout, rows are appended under a header that does not describe them and nothing complains.

I want the decision about the line break to depend on the file being written to, not be baked into the row. So the row is built with no line break at all. Creating a file becomes one small helper that writes `_header`, Environment.NewLine and the row. That is exactly the text the old Insert-then-WriteAllText produced, so fresh files and overwritten files come out byte for byte as before. The Overwrite branch and the branch for a missing file both call that helper, which removes the duplicated Insert calls and the comment about putting the header "in front of the leading newline", since that comment would no longer be true.

Appending gets its own helper that reads the existing file first. If the content is empty or only whitespace, there is no header to preserve, so it is written as a fresh file with the header and the row. Otherwise the first line is cut at the first '\r' or '\n' and compared ordinally with `_header`, after trimming surrounding whitespace so a stray space added by an editor does not count as a different layout. If it does not match, the helper throws InvalidDataException. The message names the file and the expected header, formatted with the invariant culture as the file already imports System.Globalization. If it matches, the row is appended bare when the content already ends in '\n' or '\r', and with Environment.NewLine in front otherwise.

With the second example above, the new code sees a trailing line break and appends just "row2", so the file reads header, row1, row2 with no blank line, and again ends without a trailing newline. With an untouched file from this writer, which ends in its last data row, the content does not end in a line break, so Environment.NewLine plus the row is appended. That is identical to today's output. The common case does not change.

I considered a softer reaction to a mismatched header, such as silently rewriting the file or appending anyway. Rewriting would destroy somebody's measurements, and appending anyway is today's quiet corruption. A thrown exception is the only honest option. It is a behaviour callers can notice: a write that used to succeed into a foreign file now fails. I document it with an exception tag on Write and state it in the task. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

Reading the whole file with File.ReadAllText on every append costs time proportional to the file size. A FileStream that reads only the first line and the last byte would be cheaper. But these files grow by one short row per test run, and ReadAllText also handles a byte order mark through its encoding detection, which a hand-rolled byte check would have to deal with separately. Simplicity wins here. Reading the content means a file locked by another process now fails on the read rather than on the append, but both throw IOException, so callers see the same kind of failure.

The write-mode switch keeps its fall-through. Any mode other than Append or Overwrite still leaves an existing file untouched, and the comment saying so stays accurate. GetTargetFileName is still called first and may still throw ArgumentException before anything is read. The row content, its column order, the RFC1123 date format and the semicolon separator do not change, so any tool that parses these files keeps working.

The comment on `_separator` and `_header` already says the two must change together. I extend it to say that appending now checks an existing file's first line against that header. Changing the header therefore makes older files refuse further appends instead of mixing layouts, which is worth knowing before anyone touches it. The comment on the row's construction is rewritten as well, because the claim that the row starts with a newline is no longer true.

Edge cases: a file containing only "\r\n" counts as whitespace and is recreated with the header. A file whose first line is "  " trims to empty, mismatches, and throws. A file that holds only the header line with no break after it gets Environment.NewLine and the row, producing a two-line table. A file ending in a lone '\r', as old Mac line endings would, is treated as already ending in a break.

Tests for the CSV writer should pin down four things. Appending to a file produced by the writer itself gives header, row, row with no blank line and no trailing newline. Appending to the same file with a trailing newline added gives the same shape. Appending to an empty file yields the header followed by one row. Appending to a file with a different first line throws InvalidDataException and leaves that file's content unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The separator is a semicolon even though the format is called comma separated. The
-        /// header below uses the same separator, so both must change together.
+        /// header below uses the same separator, so both must change together. Appending to an
+        /// existing file checks its first line against this header.
         /// </summary>
         private static readonly string _separator = ";";
         private static readonly string _header = @"start;startTicks;end;endTicks;elapsed;elapsedTicks";
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="descriptor">The MITEBEX_TestPerformanceDescriptor to be described</param>
         /// <returns>A string representing the csv file path</returns>
+        /// <exception cref="InvalidDataException">The file is appended to but does not start with the expected header</exception>
         public override string Write(MITEBEX_TestPerformanceDescriptor descriptor)
         {
             // Resolving the name may create the output folder. It throws ArgumentException if the
@@ -46,10 +48,8 @@
             //Write details
             var dtfi = new DateTimeFormatInfo();
             var csv = new StringBuilder();
-            // The row starts with a newline, not ends with one. Appended rows then join cleanly
-            // onto a file whose last line has no trailing newline, as files from this writer
-            // always are.
-            csv.Append(Environment.NewLine);
+            // The row carries no line break of its own. Whether it needs one in front depends on
+            // the file it goes into, which is decided when the row is written.
             //StartDateTime
             csv.Append(descriptor.StartTime.ToUniversalTime().ToString(dtfi.RFC1123Pattern));
             csv.Append(_separator);
@@ -75,26 +75,65 @@
                 switch (descriptor.TestMethodAttribute.OutputTargetWriteMode)
                 {
                     case MITEBEX_TestPerformanceTargetWriteMode.Append:
-                        // Append adds only the row. The header is assumed to be in the file
-                        // already from an earlier write.
-                        File.AppendAllText(csvFileName, csv.ToString());
+                        // Append checks the header of the existing file and adds the row on a
+                        // line of its own, whatever the file ends with.
+                        AppendRow(csvFileName, csv.ToString());
                         break;
                     case MITEBEX_TestPerformanceTargetWriteMode.Overwrite:
                         File.Delete(csvFileName);
-                        // In a fresh file the header goes in front of the leading newline, giving
-                        // the header line followed by one data row.
-                        csv.Insert(0, _header);
-                        File.WriteAllText(csvFileName, csv.ToString());
+                        CreateFile(csvFileName, csv.ToString());
                         break;
                 }
             }
             else
             {
-                csv.Insert(0, _header);
-                File.WriteAllText(csvFileName, csv.ToString());
+                CreateFile(csvFileName, csv.ToString());
             }
             return csvFileName;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates a csv file holding the header line followed by a single data row
+        /// </summary>
+        /// <param name="csvFileName">The path of the file to be created</param>
+        /// <param name="row">The data row, without any line break</param>
+        private static void CreateFile(string csvFileName, string row)
+        {
+            // The file ends without a trailing newline, as every file from this writer does
+            File.WriteAllText(csvFileName, _header + Environment.NewLine + row);
+        }
+
+        /// <summary>
+        /// Appends a data row to an existing csv file so that the file stays a single table
+        /// </summary>
+        /// <param name="csvFileName">The path of the existing file</param>
+        /// <param name="row">The data row, without any line break</param>
+        private static void AppendRow(string csvFileName, string row)
+        {
+            var content = File.ReadAllText(csvFileName);
+            // A file with nothing but blank space has no header to append to, so it is
+            // written as a fresh file instead
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                CreateFile(csvFileName, row);
+                return;
+            }
+            var firstLineEnd = content.IndexOfAny(new[] { '\r', '\n' });
+            var firstLine = firstLineEnd < 0 ? content : content.Substring(0, firstLineEnd);
+            if (!string.Equals(firstLine.Trim(), _header, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The file '{0}' does not start with the header '{1}', so no row can be appended to it.",
+                    csvFileName, _header));
+            }
+            // Files from this writer end without a newline, but a file saved by an editor or a
+            // spreadsheet often ends with one; a second line break would leave a blank line
+            var endsWithNewLine = content.EndsWith("\n", StringComparison.Ordinal) ||
+                content.EndsWith("\r", StringComparison.Ordinal);
+            File.AppendAllText(csvFileName, endsWithNewLine ? row : Environment.NewLine + row);
+        }
+        #endregion
     }
 }
